When the colossus attack comes due, it goes for any ship in the ship list, however far it is from the player, so a strike can be spent where the player never sees it. Picks that land on a tower, a defeated ship or an empty slot are wasted too, and the attack slips by a frame each time. Designers should be able to limit how far from the player a target may be, favour the player's own ship, tune aim spread and lead in the Inspector, and see the limit in the Scene view. Untouched settings must keep today's odds and aim.

StartAtack chooses its victim with one random index into Ship.ShipsArray. If that slot is null, holds a tower or holds a defeated ship, nothing happens, and the comment there says the timer stays negative so that Update tries again on the next frame. The method is therefore a rejection sampler spread over frames: fair among eligible ships, but late by however many bad picks come first.

Nothing in that choice considers where the ship is. The only tests are null, IsTower and DEFEATED, so a ship at the far end of the map is as likely a victim as one beside the player. OnAttackFinish lowers AttackCount whichever ship was hit, so a strike out of sight uses up an attack just as a visible one does. The fight interface also reacts to AttackCount being above zero, which makes an attack nobody sees more awkward still.

The aim is equally fixed. The spread of 0.9 on x and z and the factor of 4 on the velocity are literals inside one long expression. Making the colossus clumsier or more precise means changing code, while the neighbouring prefabID is already a serialized field that can be set in the Inspector. Target choice and aim belong together as one group of settings, because both decide where the strike lands.

I want four settings: a maximum distance from the player's ship, a chance to prefer that ship, the jitter and the lead time. Their defaults have to reproduce the present rules, so distance 0 means no limit, preference 0 means no favouring, jitter is 0.9 and lead is 4. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so existing objects pick up those values without being touched.

The simplest route would be one more condition beside IsTower and DEFEATED. That works badly with a limit: the tighter the range, the more picks are rejected, and the strike could drift many frames past its time. Gathering the eligible ships first and drawing once from that list avoids this. It also removes the existing delay from towers and empty slots, since any eligible ship at all means an attack on the first try.

Take five slots: the player's ship, a tower, an empty slot, ship A and ship B. Today two picks in five do nothing, and once a pick succeeds each of the three real ships has had a one in three chance. With the default settings the new list holds exactly those three ships and one draw settles it. The odds stay at one third each, and only the wasted frames disappear.

Now place the player at (800, 0, 100), A at (900, 0, 150) and B at (-300, 0, 100), with a limit of 200. A is off by 100 and 50, so its squared distance is 12500 against a squared limit of 40000, and it qualifies. B is 1100 away on x alone and drops out. Today B would still take a third of the strikes; under the limit, the player and A share them evenly.

The preference is rolled before the even draw, and a failed roll still leaves the player's ship in the list. With a preference of 0.5 in that example, the player is hit with probability 0.5 plus half of the remaining 0.5, which is 0.75. I prefer this to excluding the ship after a failed roll, because then a setting of 0 would mean the player is never attacked, and that is not how the pick behaves now.

Random.value can return both 0 and 1, so the comparison needs care at each end. A plain less-than would very rarely miss at a preference of 1, and a plain less-or-equal would very rarely fire at 0. Testing that the preference is above zero and then using less-or-equal makes both extremes exact. If the player's ship is defeated or absent, it never becomes a candidate and the even draw runs alone.

Distance is measured on x and z only, because the aim point is already flattened to ground level by its zero y. Both positions are plain transform positions in the same space, so NewGlobalMap.OFFSET has no part in the comparison; in StartAtack it is still added only to the coordinates passed to H_Network.CallCollosus. If T_Core.MyShip is null there is no centre to measure from, and the limit is simply not applied. Update begins by testing that same reference, so this matters only for a direct call to StartAtack.

When no ship qualifies, I keep the current outcome: nothing starts, the timer stays negative and the next frame tries again. Postponing by a fresh interval would be a different rule, and a ship may sail into range a moment later. The cost is a pass over the array on each such frame, so the candidate list is one reused field instead of a new allocation every time. An empty array now yields no target, where indexing slot 0 would throw.

The aim formula keeps its shape and reads its numbers from the settings. For a ship at (10, 3, 20) moving at (2, 0, 1), the centre is (18, 0, 24) today and stays there with a lead of 4, spread by up to 0.9 on each ground axis. With a lead of 2 and a jitter of 5, the centre becomes (14, 0, 22) and the spread grows to 5. The network call receives the resulting point exactly as before.

A distance limit is hard to judge as a bare number, so a selected object draws a wire sphere of that radius around the player's ship, at ground level. It appears only when a limit is set and the ship exists, which in practice probably means play mode. The drawing sits in Unity's own gizmo callback and has no influence on target choice.

Tests should pin the defaults first: with towers, defeated ships and null slots present, one call starts an attack on an eligible ship, and over many calls the eligible ships come up about equally. Then a ship just outside the limit is never chosen while one exactly on it can be, and a preference of 1 always selects an eligible player's ship. A last case has no candidate at all and checks that no attack starts and the timer is left alone. Jitter 0 makes the aim point exact and easy to assert.

@@ -2,8 +2,10 @@
  * Runs one preloaded Colossus that attacks at random intervals while the player's ship is beyond
  * fixed x/z bounds. Awake instantiates the prefab inactive, registers with H_Network and sets the
  * static timer. Update keeps AttackCount up to date, counts the timer down and calls StartAtack.
- * OnAttackFinish restarts the timer and decrements the count.
+ * OnAttackFinish restarts the timer and decrements the count. StartAtack draws its target from the
+ * eligible ships; the Target_ fields narrow and weight that draw, the Aim_ fields set the accuracy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColossusAttack : SingletonMonoBehaviour<ColossusAttack>
@@ -21,7 +23,27 @@
 	[SerializeField]
 	private string prefabID;
 
+	[Tooltip("Largest ground distance from the player's ship to a target. 0 means no limit.")]
+	[SerializeField]
+	private float Target_Range;
+
+	[Tooltip("Chance that the player's own ship is taken before the even draw among all candidates.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float Target_Me_Chance;
+
+	[Tooltip("Largest random miss on the x and z axes.")]
+	[SerializeField]
+	private float Aim_Jitter = 0.9f;
+
+	[Tooltip("How many seconds of the target's movement the aim runs ahead.")]
+	[SerializeField]
+	private float Aim_Lead_Seconds = 4f;
+
 	private Colossus colosus;
+
+	// Reused by every pick, because a pick without candidates is repeated each frame.
+	private readonly List<Ship> targets = new List<Ship>();
 
 	protected override void Awake()
 	{
@@ -68,20 +90,69 @@
 		AttackCount--;
 	}
 
+	private bool InTargetRange(Vector3 position)
+	{
+		if (Target_Range <= 0f || (Object)T_Core.MyShip == (Object)null)
+		{
+			return true;
+		}
+		Vector3 delta = position - T_Core.MyShip.transform.position;
+		delta.y = 0f;
+		return delta.sqrMagnitude <= Target_Range * Target_Range;
+	}
+
+	/// <summary>
+	/// Returns a ship in range that is neither a tower nor defeated, or null if there is none. The
+	/// player's ship is taken first with Target_Me_Chance; otherwise all candidates are equally likely.
+	/// </summary>
+	private Ship PickTarget()
+	{
+		targets.Clear();
+		Ship myShip = null;
+		for (int i = 0; i < Ship.ShipsArray.Length; i++)
+		{
+			if ((Object)Ship.ShipsArray[i] == (Object)null)
+			{
+				continue;
+			}
+			Ship ship = Ship.ShipsArray[i].gameObject.GetComponent<Ship>();
+			if ((Object)ship == (Object)null || ship.IsTower || ship.DEFEATED || !InTargetRange(ship.transform.position))
+			{
+				continue;
+			}
+			targets.Add(ship);
+			if (ship.is_Me)
+			{
+				myShip = ship;
+			}
+		}
+		if (targets.Count == 0)
+		{
+			return null;
+		}
+		// Random.value includes both 0 and 1, so a chance of 0 needs its own test.
+		if ((Object)myShip != (Object)null && Target_Me_Chance > 0f && Random.value <= Target_Me_Chance)
+		{
+			return myShip;
+		}
+		return targets[Random.Range(0, targets.Count)];
+	}
+
 	public void StartAtack()
 	{
 		if ((Object)colosus != (Object)null && !colosus.attacking)
 		{
-			// The integer Random.Range excludes its maximum, so any array index can be picked. If
-			// the pick is null, a tower or defeated, nothing happens and the timer stays negative,
-			// so Update retries on the next frame.
-			int num = Random.Range(0, Ship.ShipsArray.Length);
-			if (!((Object)Ship.ShipsArray[num] == (Object)null) && !Ship.ShipsArray[num].gameObject.GetComponent<Ship>().IsTower && !Ship.ShipsArray[num].gameObject.GetComponent<Ship>().DEFEATED)
-			{
-				bool flag = Ship.ShipsArray[num].gameObject.GetComponent<Ship>().is_Me;
-				// Aims at the ship's ground position plus up to ±0.9 of jitter plus four times its
-				// velocity; for example, velocity (2, 0, 1) adds (8, 0, 4).
-				Vector3 vector = new Vector3(Ship.ShipsArray[num].transform.position.x, 0f, Ship.ShipsArray[num].transform.position.z) + new Vector3(Random.Range(-0.9f, 0.9f), 0f, Random.Range(-0.9f, 0.9f)) + Ship.ShipsArray[num].gameObject.GetComponent<Rigidbody>().velocity * 4f;
+			// If no ship qualifies, nothing happens and the timer stays negative, so Update retries
+			// on the next frame.
+			Ship target = PickTarget();
+			if ((Object)target != (Object)null)
+			{
+				bool flag = target.is_Me;
+				// Aims at the ship's ground position plus up to ±Aim_Jitter plus its velocity times
+				// Aim_Lead_Seconds; for example, velocity (2, 0, 1) and a lead of 4 add (8, 0, 4).
+				Vector3 position = target.transform.position;
+				Vector3 jitter = new Vector3(Random.Range(-Aim_Jitter, Aim_Jitter), 0f, Random.Range(-Aim_Jitter, Aim_Jitter));
+				Vector3 vector = new Vector3(position.x, 0f, position.z) + jitter + target.gameObject.GetComponent<Rigidbody>().velocity * Aim_Lead_Seconds;
 				colosus.Atack(flag, vector);
 				H_Network.CallCollosus(vector + NewGlobalMap.OFFSET, AttackCount);
 			}
@@ -89,6 +160,18 @@
 		else
 		{
 			collosus_attack_timer = Random.Range(Collosus_Seconds_min, Collosus_Seconds_max) + 10f;
+		}
+	}
+
+	// Shows Target_Range around the player's ship while this object is selected in the editor.
+	private void OnDrawGizmosSelected()
+	{
+		if (Target_Range > 0f && (Object)T_Core.MyShip != (Object)null)
+		{
+			Vector3 center = T_Core.MyShip.transform.position;
+			center.y = 0f;
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(center, Target_Range);
 		}
 	}
 
